A scope matrix layer always takes its background from its native object. Each time that object is opened, BackColor is replaced by the native colour, so a colour chosen beforehand is lost and every caller has to set it again afterwards. I want a caller to be able to state the starting colour, either when constructing a layer (alone or with a root component) or as a setting on an existing layer that counts from the next native opening. Layers that state no colour must behave as they do today, and the setting should stay out of the designer and of saved forms.

The colour of a matrix layer is settled in _VCL_InitializeDefaults. Once the native object is there and Get_VCL_Handle() is not 0, the method reads the integer property "Color", converts it with GetFromColorVCL and assigns the result to base.BackColor. Nothing in that block asks whether somebody already wants another colour. The native value wins every time the method runs with a live handle, and that is the whole cause of the gap.

It matters most in MakeVCLInstance. When m_InUpdate is 0 it calls _VCL_InitializeDefaults( false, false ), which opens the native class and then reads the colour. A layer built through the int constructor is probably not opened yet at that point, so code that sets BackColor on it first and lets the opening happen later loses the value without any sign. The caller has to know when the opening takes place and repeat the assignment after it.

Take a layer with no native object, where the caller sets BackColor to red and MakeVCLInstance( true ) then runs. Suppose the native object reports 0 for "Color", which the conversion probably maps to black. Under the present lines base.BackColor receives that black and the red is gone. Under the new lines, with InitialBackColor set to red, the black is still assigned first, the base setup runs, and red is assigned last, so the layer ends up red.

The second case is a layer that opens during construction. With new ExternalScopeMatrixLayer( System.Drawing.Color.Navy ) the colour is stored before _VCL_InitializeDefaults( false, false ) is called, so the same call that opens the native object also finishes by assigning navy. Today the nearest thing is the parameterless constructor followed by a separate BackColor assignment. That works, but it is two steps, and it only helps a caller who knows the layer is already open.

I consider remembering whatever BackColor holds before the opening and putting it back afterwards. That needs no new public member, but it changes results for existing callers: a BackColor that happens to hold some default from the base setup would suddenly beat the native colour. It also cannot tell a colour somebody chose from one that was merely there. An explicit value that is empty unless someone sets it keeps the two apart, and Color.Empty already carries the meaning of no choice.

Skipping the native read when a colour is set is another option, since the value is overwritten anyway. I prefer to leave the read where it is. The base setup follows it, and I would rather not make that setup start from a different state depending on an option. The cost is one extra assignment on opening, which only layers that use the option pay.

The order is the part that needs care. base._VCL_InitializeDefaults( FormInitSection, true ) runs after the native read, and its comment says it recreates Position and Size. It may well touch the colour too. If I assign the chosen colour before that call, the result depends on what the base does with it. Assigning it after the call makes the chosen colour the final word of this method whichever way the base behaves.

The existing block saves fInInit, sets base.BackColor and puts fInInit back, so the setter probably alters that flag. A second assignment has to follow the same rule, or a layer with a chosen colour would leave the method in a different init state from one without. I move the three steps into a small private helper, AssignBackColor, and use it for the native colour and the chosen one alike. For the native read the sequence of operations stays exactly what it is now.

The handle check guards the new assignment as well. When _VCL_InitializeDefaults runs and Get_VCL_Handle() is 0, the chosen colour is not applied but stays in its field, and the next opening picks it up. That is what a deferred layer needs: the property can be set at any time before MakeVCLInstance runs. It also means the setter of InitialBackColor does nothing at once on an open layer, and the comment on the property says so, because BackColor remains the right member for an immediate change.

Because the value stays in its field, it applies at every later opening and not only the first. If a caller sets red as the starting colour, then assigns green to BackColor, and the native object is opened again, the layer returns to red. Today it would go to the native colour in that situation, so green does not survive either way. Setting InitialBackColor back to Color.Empty restores the native behaviour from the next opening on.

For construction I offer two forms, a colour alone and a root component with a colour. The first chains to base(100) and the second to base(root), raising m_InUpdate around the setup and lowering it afterwards. Both dispose and rethrow when the setup fails. Neither competes with a parameterless call, and since Color is a value type, a null argument cannot bind to the colour-only form. The tests I know of construct the layer with no arguments inside a using statement, and such a call keeps the native colour because the field is empty.

The property is public, so by default the designer would list it and could write it into form code. I hide it from both with Browsable( false ) and hidden serialization. BackColor is probably what the designer already handles for these layers, and a second colour in saved forms would only raise the question of which one counts. This keeps the option something code asks for deliberately.

Two things rest on code beyond this method. I take BackColor to be a System.Drawing.Color, which is probably so given the conversion that feeds it. I also expect its setter to pass the colour on to the native object when the handle is live, and that still has to be checked, since otherwise the managed value and the drawn one could differ. A colour with partial transparency is handled however that setter handles it today; I do not add a rule for it.

A test should pin down both sides. A layer made with no arguments should report the same BackColor as before, and so should one given Color.Empty. A layer constructed with a colour should report that colour, with and without a root. A layer from the int constructor with InitialBackColor set should report it after MakeVCLInstance( true ), which is the deferred case. A last check sets the property on an open layer and confirms that BackColor does not move until the next opening.

@@ -1,8 +1,9 @@
 /*
  * Specializes ExternalScopeElement for a native object of class TSLExternalScopeMatrixLayer. Its
  * _VCL_InitializeDefaults hides the base method of the same signature: it loads its own library,
- * opens the layer's native object, reads BackColor, then runs the base setup with Opened true so
- * the base does not open TSLExternalScopeElement. Its parameterless and int constructors chain to
+ * opens the layer's native object, reads BackColor, runs the base setup with Opened true so the
+ * base does not open TSLExternalScopeElement, and last applies InitialBackColor when one is set
+ * and a native object exists. Its parameterless, colour-only and int constructors chain to
  * the base int constructor, which sets up without opening, so only the layer's native class is
  * opened there.
  */
@@ -15,6 +16,31 @@
 [System.ComponentModel.Description( "A scope matrix component layer." )]
 public class ExternalScopeMatrixLayer : Ixvotix.PlotLab.ExternalScopeElement
 {
+	// Color.Empty means that no colour was chosen and the native one is used.
+	private System.Drawing.Color m_InitialBackColor = System.Drawing.Color.Empty;
+
+	/// <summary>
+	/// The BackColor the layer receives whenever its native object is opened. Color.Empty, the
+	/// default, leaves the layer with the colour of the native object.
+	/// </summary>
+	/// <remarks>
+	/// Setting this does not change a layer that is already open; it counts from the next
+	/// opening. Use BackColor to change the colour at once.
+	/// </remarks>
+	[System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	public System.Drawing.Color InitialBackColor
+	{
+		get
+		{
+			return m_InitialBackColor;
+		}
+		set
+		{
+			m_InitialBackColor = value;
+		}
+	}
+
 	protected override int GetIntColorType()
 	{
 		return 1;
@@ -30,7 +56,8 @@
 		if( m_InUpdate == 0 )
 		{
 			// Resolves to this class's hiding _VCL_InitializeDefaults, so the layer's native class
-			// is opened rather than the base's.
+			// is opened rather than the base's. A BackColor assigned before this point gives way to
+			// the native colour; InitialBackColor, when set, is applied after the opening.
 			_VCL_InitializeDefaults( false, false );
 			if( FromAddRange == false )
 				VCL_DestroyIntStorge();
@@ -44,14 +71,26 @@
 			OpenVcl( "TSLExternalScopeMatrixLayer", FormInitSection, (!( ( m_FromDesignMode == false ) && ( m_InUpdate != 0 ) )) );
 		if( Get_VCL_Handle() != 0 )
 		{
-			bool PrevInInit = fInInit;
-			base.BackColor = Vcl.Native.Access.GetFromColorVCL( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" ) );
-
-			fInInit = PrevInInit;
+			AssignBackColor( Vcl.Native.Access.GetFromColorVCL( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" ) ) );
 		}
 		// Runs after this class's OpenVcl, so the base recreates Position and Size after the
 		// layer's native object has been opened.
 		base._VCL_InitializeDefaults( FormInitSection, true );
+		// Comes last, so that neither the native colour nor the base setup replaces the chosen
+		// colour. Without a native object the colour waits for the next opening.
+		if( Get_VCL_Handle() != 0 && m_InitialBackColor.IsEmpty == false )
+			AssignBackColor( m_InitialBackColor );
+	}
+
+	/// <summary>
+	/// Sets BackColor during the setup and leaves fInInit as it was before.
+	/// </summary>
+	private void AssignBackColor( System.Drawing.Color NewBackColor )
+	{
+		bool PrevInInit = fInInit;
+		base.BackColor = NewBackColor;
+
+		fInInit = PrevInInit;
 	}
 
 	public ExternalScopeMatrixLayer( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) :
@@ -116,6 +155,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the layer for the given root and starts it with InitialBackColor instead of the
+	/// native colour. Color.Empty keeps the native colour.
+	/// </summary>
+	public ExternalScopeMatrixLayer( System.ComponentModel.IComponent root, System.Drawing.Color InitialBackColor ) :
+		base(root)
+	{
+		try
+		{
+			++ m_InUpdate;
+			m_InitialBackColor = InitialBackColor;
+			_VCL_InitializeDefaults( (root != null), false );
+			-- m_InUpdate;
+		}
+		catch( System.Exception )
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
+
 	public ExternalScopeMatrixLayer( int dummy ) :
 		base(100)
 	{
@@ -129,6 +189,25 @@
 			throw;
 		}
 	}	
+
+	/// <summary>
+	/// Opens the layer and starts it with InitialBackColor instead of the native colour.
+	/// Color.Empty keeps the native colour.
+	/// </summary>
+	public ExternalScopeMatrixLayer( System.Drawing.Color InitialBackColor ) :
+		base(100)
+	{
+		try
+		{
+			m_InitialBackColor = InitialBackColor;
+			_VCL_InitializeDefaults( false, false );
+		}
+		catch( System.Exception )
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Trace: new ExternalScopeMatrixLayer() runs the ExternalScopeElement(int) setup with Opened
